The settlement screen tests only ever settle the seeded parcel for its whole 150, so nothing checks what happens when an operator receives part of it. A screen that closed the parcel whatever amount was typed, or booked the full balance each time, would still pass.

Cover a parcel received in two cash receipts. After the first it must remain open with the rest as its balance. After the second it must be closed at zero. The invoice balance and the register's movements must agree each time. The existing full settlement case must keep all its checks.

The file's header says that each test works on one invoice of 150 with one parcel, and that a single test settles that parcel in cash. That test types 150 into the valorLiquidar column, which is the whole balance. So the one path that really moves money is exercised only at the point where the amount typed and the balance are the same number.

That coincidence hides a class of mistakes. If the settlement ignored the typed amount and used the parcel's balance, typing 150 would give the same result as correct code. If it marked the parcel as settled whenever any receipt was confirmed, 150 would again look right. An amount below the balance tells these apart, and the grid has an editable amount column precisely so that the operator can give one.

The header also mentions a test that the grid caps an amount above the balance. Above the balance and exactly at the balance are therefore covered, and below it is not. That is the gap I want to close, with the consequences followed all the way into the database rather than only read back from the cell.

I choose 50 followed by 100. The two amounts differ, so a movement booked with the wrong one cannot pass for the other. They add up to 150, so the second receipt also proves that a parcel already received in part can still be finished. After the first receipt I expect a balance of 100 on both parcel and invoice, the parcel still open, and 50 on the register. After the second I expect zero on both, the parcel closed, and 150 on the register in total.

To make this concrete, suppose the screen booked the whole balance regardless of the cell. With the present test the cell holds 150, the booking is 150, and nothing looks wrong. With the new case the cell holds 50, the booking is 150, and the check on the parcel's balance fails at once because it finds 0 where 100 is expected.

The obstacle is the receipt dialog. It opens modal when button1 is clicked, so the test answers it from a WinForms timer whose handler closes message boxes, finds the dialog by the ucCaixaRecebimento in its Tag, and clicks its button. All of that sits inline in the full settlement test. A second settling test would need the same thirty-odd lines, and two copies of something this delicate would soon drift apart. I move it into a private static method, LiquidaEConfirma, which takes the screen and the list of messages and returns whether the receipt was confirmed.

The confirmou flag needs care here. It stops later ticks from confirming the same receipt twice, and once true it stays true. If one flag served both receipts, the second dialog would open, the handler would consider its work done, and the click on button1 would wait on a dialog nobody answers. As a local of the new method the flag starts false for every settlement, and so does the timer, which is disposed before the method returns.

The order of steps inside the method stays as it is today: message boxes first, then the dialog, then start the timer, click button1, and run Application.DoEvents so that queued ticks finish before disposal. The full settlement test keeps its assertion on confirmou with the captured message texts as the failure reason. For an amount of 150 it therefore does exactly what it does now, only through a call.

I considered turning the existing test into a theory with different amounts. A single partial receipt would fit that shape, but the more interesting part is the sequence, where the second receipt starts from the balance left by the first. A theory would either need a list of amounts per row or skip the second step. A separate fact with a short loop over the two amounts reads more plainly and leaves the original case untouched as the simplest example.

I also considered settling twice in the same window. Whether the grid reloads itself after a receipt is the screen's own business, and I do not want this test to depend on it. Opening a new ucFaturaLiquidacao for each receipt and pressing the search button again means the grid is filled afresh each time. The assertion that there is one row then carries weight in the second round too: a parcel received in part must still be offered to the operator.

For the register I use two checks. The sum of the movements on the seeded register must equal what has been received so far, and exactly one movement must carry the amount just received. The sum alone would accept an odd split, and the single match alone would accept an extra movement of some other value. Together they give 50 after the first round, then 50 and 100 after the second. The movements are loaded into a list first, so the sum and the match run in memory on the same rows.

Each round reads through a new database context, so the values come from what was saved and not from objects the screen may still hold. The parcel is read with Single, which also means that a settlement that split the parcel into two rows would fail the test. I take it that the program lowers the parcel's balance instead, since a parcel carries both a value and a balance, but that is an inference and the first run against the test database has to confirm it.

The test ends by setting the three static logins back to null, as the header says every test does, because the screens read them and tests share them within the process. It keeps the same operator, issuer and register for both receipts, which is the ordinary situation of a customer paying twice while one register is open. Nothing in Prepara has to change for this, since it already returns the register id that the new test needs.

A few comments must follow. The header counts one settling test and two others, so it has to mention the settlement in two receipts. The class summary speaks of giving an amount and settling it, and can now say that the amount may be the whole or a part. The remark beside the returned register id speaks of one settling test and one movement, and both become plural. No production code is touched, so if the partial case fails, that points at the screen or at my inference about the balance, and not at a change of behaviour made here.

@@ -4,9 +4,9 @@
  * register, and one invoice of 150 with one parcel. It then shows the screen in a window and works
  * its private controls through Campo. Prepara also sets the static ConfiguracaoOperador logins,
  * which the screens read, and each test sets them back to null after its assertions. One test
- * settles the parcel in cash by answering the modal receipt dialog from a timer. The other two
- * check that the grid caps an amount above the balance and that a transfer is listed with its
- * number.
+ * settles the parcel in cash by answering the modal receipt dialog from a timer, and another
+ * settles it in two receipts the same way. The other two check that the grid caps an amount above
+ * the balance and that a transfer is listed with its number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// With a cash register open, the operator lists the open parcels in the settlement screen (ucFaturaLiquidacao),
-    /// gives the amount to settle on a parcel and settles it; the receipt dialog (ucCaixaRecebimento) takes it in cash.
+    /// gives the amount to settle on a parcel, the whole or a part, and settles it; the receipt dialog (ucCaixaRecebimento)
+    /// takes it in cash.
     /// </summary>
     [Collection("Banco de dados")]
     public class FaturaLiquidacaoTests
@@ -37,6 +38,45 @@
         private static T Campo<T>(object tela, string nome)
         {
             return (T)tela.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+        }
+
+        /// <summary>
+        /// Clicks the screen's settle button and confirms the modal receipt dialog with the cash amount it comes filled with.
+        /// The texts of message boxes shown meanwhile go to mensagens. Returns whether the receipt was confirmed.
+        /// </summary>
+        private static bool LiquidaEConfirma(ucFaturaLiquidacao tela, List<string> mensagens)
+        {
+            bool confirmou = false;
+            // A WinForms Timer ticks on the UI thread. While button1's click waits inside the modal
+            // dialog's message loop, that loop still processes the ticks, so the handler can answer.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Message boxes are found by type name. Their private string fields are kept for
+                    // the assertion messages, and each box is closed so it cannot block the flow.
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        mensagens.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f))));
+                        f.Close();
+                    }
+                    // The receipt dialog holds a ucCaixaRecebimento in its Tag. The timer keeps
+                    // ticking after confirmation, and confirmou keeps it from confirming twice.
+                    var dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Tag is ucCaixaRecebimento);
+                    if (dialogo != null && !confirmou)
+                    {
+                        confirmou = true;
+                        ((ucCaixaRecebimento)dialogo.Tag).button1.PerformClick();
+                        dialogo.Close();
+                    }
+                };
+                timer.Start();
+                tela.button1.PerformClick();
+                // Lets any queued ticks and messages run before the timer is disposed.
+                Application.DoEvents();
+            }
+            return confirmou;
         }
 
         /// <summary>
@@ -83,7 +123,7 @@
                 ConfiguracaoOperador.atualizaOperadorConfiguracao();
                 ConfiguracaoOperador.EmitenteLogado = emit;
                 ConfiguracaoOperador.CaixaLogado = caixa;
-                // Returns the register id so the settling test can find the movement booked on it.
+                // Returns the register id so the settling tests can find the movements booked on it.
                 return caixa.id;
             }
         }
@@ -110,41 +150,7 @@
                     vista.SetRowCellValue(0, vista.Columns["valorLiquidar"], 150m);
 
                     // The receipt dialog opens modal: it comes filled with the amount in cash and is confirmed.
-                    bool confirmou = false;
-                    // A WinForms Timer ticks on the UI thread. While button1's click waits inside
-                    // the modal dialog's message loop, that loop still processes the ticks, so the
-                    // handler below can answer the dialog.
-                    using (var timer = new Timer { Interval = 100 })
-                    {
-                        timer.Tick += (s, e) =>
-                        {
-                            // Message boxes are found by type name. Their private string fields
-                            // are stored in mensagens, and each box is closed so it cannot block
-                            // the flow. The stored text then appears in the assertion messages if
-                            // the test fails.
-                            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                            {
-                                mensagens.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                                    .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f))));
-                                f.Close();
-                            }
-                            var dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Tag is ucCaixaRecebimento);
-                            // The timer keeps ticking after confirmation, and confirmou keeps the
-                            // receipt from being confirmed twice. The receipt dialog is recognised
-                            // by holding a ucCaixaRecebimento in its Tag; its button1 is clicked
-                            // with the cash amount already filled.
-                            if (dialogo != null && !confirmou)
-                            {
-                                confirmou = true;
-                                ((ucCaixaRecebimento)dialogo.Tag).button1.PerformClick();
-                                dialogo.Close();
-                            }
-                        };
-                        timer.Start();
-                        tela.button1.PerformClick();
-                        // Lets any queued ticks and messages run before the timer is disposed.
-                        Application.DoEvents();
-                    }
+                    bool confirmou = LiquidaEConfirma(tela, mensagens);
                     // If the receipt dialog never appeared, any captured message text is shown as
                     // the failure reason.
                     Assert.True(confirmou, string.Join(" | ", mensagens));
@@ -194,6 +200,51 @@
                 // Nothing was settled, so the stored balance is still 150.
                 using (var db = new ZalroLixEntities())
                     Assert.Equal(150m, db.FaturaParcela.Single().saldo);
+                ConfiguracaoOperador.CaixaLogado = null;
+                ConfiguracaoOperador.EmitenteLogado = null;
+                ConfiguracaoOperador.OperadorLogado = null;
+            }
+        }
+
+        /// <summary>
+        /// A first receipt of 50 leaves the parcel open with the rest; a second one of 100 closes it.
+        /// </summary>
+        [Fact]
+        public void LiquidaAParcelaEmDoisRecebimentos()
+        {
+            using (new BancoTeste())
+            {
+                int idCaixa = Prepara();
+                var mensagens = new List<string>();
+                decimal recebido = 0m;
+                foreach (var valor in new[] { 50m, 100m })
+                {
+                    // The screen is opened anew for each receipt, so the grid is filled afresh.
+                    var tela = new ucFaturaLiquidacao(0, null, false);
+                    using (var janela = Funcoes.exibeUserControl(tela, false, false, false, "Liquidação de Contas"))
+                    {
+                        janela.Show();
+                        Campo<CheckEdit>(tela, "cbMostrarReceitas").Checked = true;
+                        Campo<SimpleButton>(tela, "simpleButton10").PerformClick();
+                        var vista = (ColumnView)Campo<GridControl>(tela, "tryGridControl1").MainView;
+                        Assert.Equal(1, vista.RowCount);
+                        vista.SetRowCellValue(0, vista.Columns["valorLiquidar"], valor);
+                        Assert.True(LiquidaEConfirma(tela, mensagens), string.Join(" | ", mensagens));
+                    }
+                    recebido += valor;
+
+                    using (var db = new ZalroLixEntities())
+                    {
+                        var parcela = db.FaturaParcela.Single();
+                        Assert.Equal(150m - recebido, parcela.saldo);
+                        Assert.Equal(recebido == 150m, parcela.idnQuitada);
+                        Assert.Equal(150m - recebido, db.Fatura.Single().saldo);
+                        // Each receipt books one movement of its own amount, and nothing else.
+                        var movimentos = db.CaixaMovimento.Where(c => c.idCaixa == idCaixa).ToList();
+                        Assert.Equal(recebido, movimentos.Sum(c => c.valor));
+                        Assert.Single(movimentos, c => c.valor == valor);
+                    }
+                }
                 ConfiguracaoOperador.CaixaLogado = null;
                 ConfiguracaoOperador.EmitenteLogado = null;
                 ConfiguracaoOperador.OperadorLogado = null;
